When a consumer record cannot be built, the error says only "Topic cannot be null" or "Headers cannot be null". It does not say which record was refused, so in a batch of many the reader cannot find it. A serialized key or value size below -1, the "unknown or absent" value, is not refused at all and stays in the record as a meaningless length.

Each rejection should identify the record by topic where known, partition and offset, keeping today's opening words and exception type. Such sizes should be rejected the same way, and the constructor documentation should say so.

The twelve-argument constructor is where arguments are judged. Today it refuses two things, a null topic and null headers, each with an IllegalArgumentException and a fixed sentence. By the time either is thrown, the constructor already holds the partition and the offset, and in the headers case the topic as well. None of that reaches the message, so the one piece of code that knows which record is bad keeps it to itself.

That matters because records are seldom built one at a time. The interop code that turns a native batch into managed records constructs them and adds them to a list, so a failure there is one record among possibly hundreds. A stack trace points at the constructor call, which is the same for every record. Topic, partition and offset are what identify a record in Kafka, and they are what someone needs in order to go and look at it.

The second gap is the sizes. The comment in the constructor says outright that partition, offset, timestamp and sizes are stored as given. For the sizes that is looser than the class's own documentation, because NULL_SIZE is -1 and is described as the sentinel for an unknown or absent serialized size. A length is either zero or more, or it is that sentinel. Anything lower has no meaning, yet it is accepted without complaint.

A bad size also travels. The marshalling code hands a record's serialized key size and value size straight to a native options builder, so a wrong number first has a chance to cause trouble a long way from whoever supplied it. What the native side does with such a number still has to be checked, but refusing it at construction is clearer whatever the answer is.

I considered range checks on partition, offset and timestamp too, since the same comment covers them. I leave those alone. The sizes have a floor that this class defines by name, whereas nothing in the constructor states a lower bound for the other three, and code that builds placeholder records may well use a negative offset. Rejecting those would be a new rule rather than the enforcement of a documented one. The comment therefore keeps saying they are stored as given, and only the sizes leave that sentence.

For the wording I keep "Topic cannot be null" and "Headers cannot be null" as the opening words and put the position after them in parentheses. Anyone searching logs for the old sentence still finds it, and the exception type is unchanged. Code that compares the whole message for equality would notice the longer text. I think that is unlikely, but a search for such assertions is worth doing before this goes in.

Both null checks currently sit inside conditional expressions that assign the field or throw. Adding a position to each would make those lines very long, and the size checks have no assignment to hang on. Plain if statements ahead of the assignments read better. They also make the existing comment accurate: it claims both checks happen before any field is set, while today the topic field is assigned before the headers are examined. Nobody can observe that difference, but the comment and the code should agree.

The position text is needed by four failures, so it belongs in one private helper that builds the exception and returns it. Returning it, rather than throwing inside, lets the null checks keep a visible throw statement, which a reader and the compiler both follow easily. The size rule is applied twice with only the word "key" or "value" differing, so a second small helper takes that word and does the comparison. Both are private and static, since no instance state is valid yet at that point.

The missing topic needs its own treatment. If the topic is the thing that is null, printing an empty topic in the position would look like a formatting mistake, so the helper leaves that part out and gives partition and offset only. An empty string is not null, is accepted as a topic today and stays accepted. Were a record with an empty topic refused for another reason, the message would show the topic label with nothing after it, which is truthful.

Take topic "orders", partition 3, offset 42 and null headers. Under the present lines the message is "Headers cannot be null" and nothing else. Under the new ones it is "Headers cannot be null (topic = orders, partition = 3, offset = 42)". With a null topic at the same position, "Topic cannot be null" becomes "Topic cannot be null (partition = 3, offset = 42)".

Now take the same position with valid headers and a serialized key size of -7. Today the constructor completes and the record carries -7. Afterwards it throws with "Serialized key size cannot be -7, the smallest accepted size is -1 (topic = orders, partition = 3, offset = 42)". The comparison is strictly below NULL_SIZE, so -1 itself passes, as do 0 for an empty payload and 2 for a two-byte one. The five-argument constructor uses the sentinel for both sizes, so it can never trip this check.

Order matters when several arguments are wrong. Topic is examined first and headers second, exactly as now, so a call that fails today fails for the same reason with the same opening words. The sizes come after both, key before value. I do not gather every problem into one message, because the position already leads to the record and the first fault is enough to start on. Numbers go through the invariant culture so that a negative sign or digit looks the same on every machine. The key and value contents stay out of the message deliberately, as they may be large or sensitive.

The documentation has to move along with the behaviour. None of the constructor comments mentions an exception, though the longer ones do say that the headers cannot be null. Each of the three should state what makes it throw and what the message carries, with the short constructor listing only the null topic because that is the only failure its caller can cause. The note on NULL_SIZE should also say it is the lowest size accepted, since that constant now acts as a limit as well as a marker.

Tests should pin the full message for a null topic and for null headers, including the absence of a topic label in the first. They should cover -2 being refused separately for the key and for the value, with the right word in each message, and -1 and 0 being accepted for both. A case with null headers and a bad size together should report the headers. One more should build a record with a negative partition and offset and see them returned untouched, so that the limit on sizes is not widened by accident. It is also worth confirming that the native batch conversion never yields a size below -1 for a null key or value; it probably does not, since the sentinel exists for that purpose.

@@ -45,7 +45,8 @@
         public const long NO_TIMESTAMP = -1L;
         /// <summary>
         /// Sentinel for an unknown or absent serialized size. The five-argument constructor uses it
-        /// for both the key and value sizes.
+        /// for both the key and value sizes. It is also the smallest size a record accepts: a
+        /// constructor that receives a lower one throws IllegalArgumentException.
         /// </summary>
         public const int NULL_SIZE = -1;
 
@@ -57,6 +58,8 @@
          * @param offset        The offset of this record in the corresponding Kafka partition
          * @param key           The key of the record, if one exists (null is allowed)
          * @param value         The record contents
+         * @throws IllegalArgumentException if the topic is null. The message gives the partition and
+         *                      the offset of the rejected record.
          */
         public ConsumerRecord(string topic, int partition, long offset, TKey key, TValue value)
             : this(topic, partition, offset, NO_TIMESTAMP, Confluent.Kafka.Common.Record.TimestampType.NO_TIMESTAMP_TYPE, NULL_SIZE,
@@ -78,6 +81,9 @@
          * @param value               The record contents
          * @param headers             The headers of the record. Cannot be null.
          * @param leaderEpoch         The epoch of the leader for this topic partition.
+         * @throws IllegalArgumentException if the topic or the headers are null, or if a serialized
+         *                            size is below NULL_SIZE. The message gives the topic (unless it
+         *                            is null), the partition and the offset of the rejected record.
          */
         public ConsumerRecord(string topic,
                               int partition,
@@ -109,6 +115,9 @@
          * @param headers             The headers of the record. Cannot be null.
          * @param leaderEpoch         The epoch of the leader for this topic partition.
          * @param deliveryCount       The number of deliveries of this record.
+         * @throws IllegalArgumentException if the topic or the headers are null, or if a serialized
+         *                            size is below NULL_SIZE. The message gives the topic (unless it
+         *                            is null), the partition and the offset of the rejected record.
          */
         public ConsumerRecord(string topic,
                               int partition,
@@ -123,12 +132,26 @@
                               int? leaderEpoch,
                               short? deliveryCount)
         {
-            // Topic and headers are checked before any field is set, and both throw
-            // IllegalArgumentException. Key and value may be null. Partition, offset, timestamp
-            // and sizes are stored as given, with no range checks.
-            _topic = (topic != null) ? topic : throw new IllegalArgumentException("Topic cannot be null");
+            // Topic, headers and both sizes are checked before any field is set. Every failure
+            // throws IllegalArgumentException with the position of the rejected record, so that it
+            // can be found among the others of its batch. Key and value may be null. Partition,
+            // offset and timestamp are stored as given, with no range checks.
+            if (topic == null)
+            {
+                throw Rejected("Topic cannot be null", topic, partition, offset);
+            }
+
+            if (headers == null)
+            {
+                throw Rejected("Headers cannot be null", topic, partition, offset);
+            }
+
+            CheckSerializedSize("key", serializedKeySize, topic, partition, offset);
+            CheckSerializedSize("value", serializedValueSize, topic, partition, offset);
+
+            _topic = topic;
             // This field is set only here and never to null, so Headers() never returns null.
-            _headers = (headers != null) ? headers : throw new IllegalArgumentException("Headers cannot be null");
+            _headers = headers;
             _partition = partition;
             _offset = offset;
             _timestamp = timestamp;
@@ -139,6 +162,39 @@
             _value = value;
             _leaderEpoch = leaderEpoch;
             _deliveryCount = deliveryCount;
+        }
+
+        /// <summary>
+        /// Throws when a serialized size is below NULL_SIZE. NULL_SIZE itself is accepted, because
+        /// it stands for an unknown or absent size. The part is "key" or "value" and only serves
+        /// the message.
+        /// </summary>
+        private static void CheckSerializedSize(string part, int size, string topic, int partition, long offset)
+        {
+            if (size < NULL_SIZE)
+            {
+                throw Rejected(
+                    "Serialized " + part + " size cannot be " + size.ToString(CultureInfo.InvariantCulture) +
+                    ", the smallest accepted size is " + NULL_SIZE.ToString(CultureInfo.InvariantCulture),
+                    topic, partition, offset);
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a record that cannot be created. The
+        /// problem comes first and the position of the record follows in parentheses. The topic is
+        /// left out when it is null. The key and the value are never part of the message.
+        /// </summary>
+        private static IllegalArgumentException Rejected(string problem, string topic, int partition, long offset)
+        {
+            string position = "partition = " + partition.ToString(CultureInfo.InvariantCulture) +
+                              ", offset = " + offset.ToString(CultureInfo.InvariantCulture);
+            if (topic != null)
+            {
+                position = "topic = " + topic + ", " + position;
+            }
+
+            return new IllegalArgumentException(problem + " (" + position + ")");
         }
 
         /**
